Several assertions in the SmartSwitch tests pack many unrelated properties into one pair of parallel arrays and compare them in a single Assert.Equal call. This covers the saved offices, the model defaults and the menu-type switch. When one value is wrong, the failure only says the arrays differ at some index. The reader then has to count positions to work out which property broke. Each property should be checked on its own, so a failure names the property directly. Nothing that is checked today should be dropped or loosened.

The tests check groups of values by building two arrays side by side: the expected values and the matching property reads. Each pair goes into one Assert.Equal. There are five such spots.

- The round-trip test does this once for the Lima office (nine strings) and once for the Cusco office (seven mixed values).
- The defaults test does it for five values in an object array.
- The view-model test does it twice, with four values each, mixing strings and booleans.

The idiom reads compactly, but it is awkward in two ways. First, the link between an expected value and the property it belongs to is purely positional. To check that "Top" goes with WatermarkVAlign, I count to the eighth slot in both arrays. Every later edit to either array risks shifting one list and not the other.

Second, a failure is hard to read. xunit reports that the collections differ and prints both arrays. It does not say which property was meant. For example, if the Cusco office came back with MenuHeight 0 instead of 30, today's failure shows seven-element arrays that differ at their last slot. After the change, the failure points at the single line that compares 30 with the loaded MenuHeight.

The object[] form has a quieter weakness too. Boxed values are compared with Equals, so the expected literal and the property only need to match at runtime, not at compile time. A width property typed differently from the int literal would probably just fail as "different", with no hint about why. The generic Assert.Equal overload infers one type for both arguments, which is clearer.

The plain idiom is one assertion per property. I use Assert.Null where the old array expected null, which covers Lima's MenuSource and Cusco's MenuText. I use Assert.True and Assert.False for IsTextType and IsImageType. For the emptied fields I keep Assert.Equal with an empty string rather than switching to Assert.Empty. The existing comment stresses that MenuSource becomes an empty string, not null. Assert.Equal("", …) pins exactly that and fails on null, which is the same check the array made.

In the round-trip test I pull offices[0] and offices[1] into locals named after the offices. Otherwise the index repeats on every line. The comment above those checks, about order being kept and unset fields coming back null, stays true. The locals take their offices by index, and the null checks remain. The Count check before them is untouched.

I considered a helper that takes an office and a set of expected values. That would just rebuild the positional problem behind a method name, so I don't use one. I also leave the licence test alone. Its array-free assertions are already one per fact, and it has no need for this idiom change.

Every value compared today is still compared, against the same expected value, in the same test. Lima keeps its nine checks and Cusco its seven. The defaults test still checks 80, 20, "Center" twice and "0,0,0,0", followed by the two ThrowsAny checks exactly as before. The view-model test still checks "LIM", "", true and false after choosing Text. After choosing Image it still checks "", "/tmp/lima.png", false and true. No production code changes, so nothing a caller relies on moves.

One behavioural difference is acceptable: a failing test now stops at the first mismatched property instead of showing every slot at once. Since each line names its property, fixing one and rerunning is still quicker than decoding array indexes.

@@ -34,10 +34,25 @@
             Assert.Equal(2, offices.Count);
             // Order is kept, and a field the office never set (MenuSource here, MenuText below)
             // comes back null.
-            Assert.Equal(new[] { "Lima", "1AB2", "Text", "LIM", null, "/tmp/lima.png", "Right", "Top", "10,20" },
-                new[] { offices[0].Name, offices[0].PCC, offices[0].MenuType, offices[0].MenuText, offices[0].MenuSource, offices[0].WatermarkSource, offices[0].WatermarkHAlign, offices[0].WatermarkVAlign, offices[0].WatermarkMargin });
-            Assert.Equal(new object[] { "Cusco", "3CD4", "Image", null, "/tmp/cusco.png", 120, 30 },
-                new object[] { offices[1].Name, offices[1].PCC, offices[1].MenuType, offices[1].MenuText, offices[1].MenuSource, offices[1].MenuWidth, offices[1].MenuHeight });
+            var lima = offices[0];
+            Assert.Equal("Lima", lima.Name);
+            Assert.Equal("1AB2", lima.PCC);
+            Assert.Equal("Text", lima.MenuType);
+            Assert.Equal("LIM", lima.MenuText);
+            Assert.Null(lima.MenuSource);
+            Assert.Equal("/tmp/lima.png", lima.WatermarkSource);
+            Assert.Equal("Right", lima.WatermarkHAlign);
+            Assert.Equal("Top", lima.WatermarkVAlign);
+            Assert.Equal("10,20", lima.WatermarkMargin);
+
+            var cusco = offices[1];
+            Assert.Equal("Cusco", cusco.Name);
+            Assert.Equal("3CD4", cusco.PCC);
+            Assert.Equal("Image", cusco.MenuType);
+            Assert.Null(cusco.MenuText);
+            Assert.Equal("/tmp/cusco.png", cusco.MenuSource);
+            Assert.Equal(120, cusco.MenuWidth);
+            Assert.Equal(30, cusco.MenuHeight);
         }
 
         [Fact]
@@ -50,8 +65,11 @@
 
             var office = SettingsHelper.Load(fileName).OfficeList[0];
 
-            Assert.Equal(new object[] { 80, 20, "Center", "Center", "0,0,0,0" },
-                new object[] { office.MenuWidth, office.MenuHeight, office.WatermarkHAlign, office.WatermarkVAlign, office.WatermarkMargin });
+            Assert.Equal(80, office.MenuWidth);
+            Assert.Equal(20, office.MenuHeight);
+            Assert.Equal("Center", office.WatermarkHAlign);
+            Assert.Equal("Center", office.WatermarkVAlign);
+            Assert.Equal("0,0,0,0", office.WatermarkMargin);
             // The first path names no file and the second lies in a folder that doesn't exist;
             // ThrowsAny accepts any IOException subtype for either.
             Assert.ThrowsAny<IOException>(() => SettingsHelper.Load(fileName + ".missing"));
@@ -65,13 +83,19 @@
 
             // Choosing Text keeps MenuText and sets MenuSource to an empty string, not null.
             viewModel.MenuType = "Text";
-            Assert.Equal(new object[] { "LIM", "", true, false }, new object[] { viewModel.MenuText, viewModel.MenuSource, viewModel.IsTextType, viewModel.IsImageType });
+            Assert.Equal("LIM", viewModel.MenuText);
+            Assert.Equal("", viewModel.MenuSource);
+            Assert.True(viewModel.IsTextType);
+            Assert.False(viewModel.IsImageType);
 
             // MenuSource was emptied above, so it is set again; switching to Image must keep it
             // and empty MenuText.
             viewModel.MenuSource = "/tmp/lima.png";
             viewModel.MenuType = "Image";
-            Assert.Equal(new object[] { "", "/tmp/lima.png", false, true }, new object[] { viewModel.MenuText, viewModel.MenuSource, viewModel.IsTextType, viewModel.IsImageType });
+            Assert.Equal("", viewModel.MenuText);
+            Assert.Equal("/tmp/lima.png", viewModel.MenuSource);
+            Assert.False(viewModel.IsTextType);
+            Assert.True(viewModel.IsImageType);
         }
 
         [Fact]
